A rival's technologies are available only as a raw list of ids. Anyone preparing for a battle wants to know whether the rival has a given technology, which technologies the rival has that the player lacks, and which the player has that the rival lacks. Today each caller must work that out from the list. Let the rival description answer these three questions itself, given the player's own ids. Differences should list each id once, in a stable order, and a missing list should count as no technologies. The dictionary form and existing construction must stay as they are.

The rival holds its technologies as a public `List<int>`, and the only thing the class does with them near that field is pass them through: `Serialize` puts the list straight under the "technologies" key, and `ToString` interpolates it. Nothing interprets the ids. A screen or a battle rule that wants to compare the rival with the player has to take the list and write its own loop. The comparison belongs to a type whose whole purpose is to describe the rival, so I want the answers to live here.

Three questions cover the need: does the rival have this id, what does the rival have that the player does not, and what does the player have that the rival does not. The first is a plain membership test, `HasTechnology`. The other two are the same set difference with the sides swapped, so `TechnologiesAheadOf` and `TechnologiesBehind` can both lean on one private helper, `IdsNotIn`. That way the rules on order, repeats and missing lists cannot drift apart between the two directions.

The obvious alternative is to make the field a `HashSet<int>`. I reject it, because `Serialize` inserts the field directly and would then hand a set to whatever consumes the dictionary, where today it hands over a list. Callers also construct `RivalArgs` directly; the server stub passes `ActiveTechnologies(o)` for this argument, which is probably a `List<int>`. Keeping a set beside the list is no better: the field is public and can be changed or reassigned at any time, so the set could go stale. Building a temporary set per question is cheap enough for what are probably short lists.

The player's ids come in as `IEnumerable<int>`, so a list, an array or a set all work. I do not take another `RivalArgs`, since the player asking is not a rival and would have to be dressed up with heroes, decks and a reward merely to compare ids. What the ids mean, and whether an active technology differs from an owned one, is for the caller to settle when choosing what to pass.

Take a rival with technologies 3, 7, 7, 12 and a player with 7 and 9. With the present lines, the class offers only the list 3, 7, 7, 12, and the caller does the rest. With the new lines, `HasTechnology(7)` is true and `HasTechnology(9)` is false, `TechnologiesAheadOf` gives 3, 12, and `TechnologiesBehind` gives 9. If the player has only 9, a simple filter over the rival's list would return 3, 7, 7, 12, whereas `TechnologiesAheadOf` gives 3, 7, 12. The helper adds each id it accepts to the same set that holds the excluded ids, so a repeat is dropped and the order of first appearance is kept.

Null needs a decision. `Serialize` calls methods on `person` and `async_resource_reward`, but it merely stores `technologies`, so an instance with a null technology list can be serialized today as far as that entry is concerned. The new questions should not be stricter than that. A null list on either side therefore counts as empty: a rival with no list has no technology and is ahead in nothing, and a null player list leaves every rival id in the difference. Both differences always return a list, never null.

The returned list is always a fresh one. That matters because the field itself goes directly into the serialized dictionary; if a difference ever returned the field when nothing was excluded, a caller sorting or trimming the answer would quietly alter what is sent later. The comment on the field and the header should mention the new role, while the dictionary entries, the `ToString` text and the constructors are left alone.

A test should pin down both directions with overlapping lists, a repeated id, order that is not ascending, and null on each side. It should also clear a returned difference and check that `technologies` still holds its ids, and confirm that the "technologies" entry from `Serialize` is still the same list object as the field.

@@ -2,6 +2,7 @@
  * Describes a rival: the other player, their heroes, decks and technology ids, a resource reward,
  * and an alliance that may be absent. It converts to and from a string-keyed dictionary with
  * matching keys. RestoreBattleResponse and RivalInfoResponse both embed it.
+ * It also tells which technologies the rival has and how they differ from a player's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		public List<PersonBattleDeck> decks;
 		/// <summary>
 		/// These are plain ints, so Serialize inserts this list directly instead of through
-		/// SerializeList.
+		/// SerializeList. HasTechnology, TechnologiesAheadOf and TechnologiesBehind read it and
+		/// take a null list as no technologies.
 		/// </summary>
 		public List<int> technologies;
 		public ResourceSet async_resource_reward;
@@ -46,6 +48,27 @@
 		{
 		}
 
+		public bool HasTechnology(int technology_id)
+		{
+			return technologies != null && technologies.Contains(technology_id);
+		}
+
+		/// <summary>
+		/// The ids the rival has and the player does not, in the order of the rival's list.
+		/// </summary>
+		public List<int> TechnologiesAheadOf(IEnumerable<int> own_technologies)
+		{
+			return IdsNotIn(technologies, own_technologies);
+		}
+
+		/// <summary>
+		/// The ids the player has and the rival does not, in the order they are passed.
+		/// </summary>
+		public List<int> TechnologiesBehind(IEnumerable<int> own_technologies)
+		{
+			return IdsNotIn(own_technologies, technologies);
+		}
+
 		public override string ToString()
 		{
 			return $"RivalArgs(person={person}, heroes={heroes}, decks={decks}, technologies={technologies}, async_resource_reward={async_resource_reward}, alliance={alliance})";
@@ -63,5 +86,26 @@
 				{ "alliance", alliance == null ? null : alliance.Serialize() }
 			};
 		}
+
+		/// <summary>
+		/// Always a new list, with each id once. Null on either side counts as empty.
+		/// </summary>
+		private static List<int> IdsNotIn(IEnumerable<int> ids, IEnumerable<int> excluded)
+		{
+			var result = new List<int>();
+			if (ids == null)
+			{
+				return result;
+			}
+			var seen = excluded == null ? new HashSet<int>() : new HashSet<int>(excluded);
+			foreach (int id in ids)
+			{
+				if (seen.Add(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
 	}
 }
